Request and response conversion writes straight into the live streams. When converting a response fails partway, the raw response is appended after whatever was already written, so the fallback meant to rescue the call yields broken XML. A request that fails partway may already have put part of an envelope on the wire.

Rework the stream handling so that only finished content moves on. A failed response conversion must deliver exactly the bytes received. A failed request conversion must send nothing and still raise its error. Decide the invalid-URL bypass in one place, with no unreachable branches for it in the conversion paths.

The weak spot is the response path. BeforeDeserialize reads the transport stream into localStream and then asks HttpFileHandler.CopyIncoming to write its result directly into newStream, the stream that deserialization reads afterwards. If that call throws, the catch block rewinds localStream and copies it into newStream. It rewinds the source only. Nothing resets the destination, so any bytes the failed conversion has written stay at the front and the raw response lands behind them.

A small example shows the effect. Say the service answers with `<r>ok</r>`, nine bytes, and the conversion writes `<r>` before it throws. newStream then stands at position 3 with three bytes in it. The fallback appends all nine bytes, newStream is rewound, and deserialization sees `<r><r>ok</r>`, twelve bytes that are not well formed. The fallback works today only when the conversion fails before its first write, for instance when the address cannot be parsed.

This matters because the fallback hides its own cause. The catch swallows the original exception on purpose, on the promise that the raw response will do. When the promise is broken, the caller probably gets an XML error about a document that the service never sent, which points the investigation at the wrong party.

The request path has the same shape with a different consequence. AfterSerialize passes oldStream, the transport stream, as the output of CopyOutgoing. If a request `<q>1</q>` is being converted and the conversion throws after writing `<q>1`, four bytes have already been handed to the transport. The exception does propagate, which is right, but those bytes cannot be taken back. Whether they reach the server depends on how the transport buffers, and I do not want correctness to rest on that.

The smallest repair for the response would be to truncate newStream inside the catch. It would fix the twelve-byte case, but it does nothing for the request, because a transport stream generally cannot be truncated. I prefer one rule for both directions: a conversion writes to a buffer of its own, and the content moves on only after the conversion has returned. The fallback then has nothing to clean up, since the partial output never leaves its buffer.

For the request, AfterSerialize creates a MemoryStream, converts into it and then writes it to oldStream with WriteTo. In the example above the exception leaves CopyOutgoing before WriteTo is reached, so the transport receives zero bytes and the caller gets the same exception as before. I deliberately add no raw fallback here. Sending an unconverted request would be a new behaviour, and a server might accept it and act on it.

For the response, the conversion moves into a method that reports whether it ran to its end. BeforeDeserialize then chooses between the converted buffer and the buffered original. With the nine-byte example, the conversion buffer holds `<r>`, the method returns false, and newStream is filled with `<r>ok</r>` alone. When the conversion succeeds, newStream holds exactly what CopyIncoming wrote, which is what it holds today if it starts out empty.

Filling newStream sets its length to zero first. At present the method only moves the position to 0, which would leave an old tail behind if the stream ever held more than the new content. The stream is probably empty at that point in normal use, so this is less a fix than a way to make the method state its full result: afterwards the working stream contains this content, nothing else, and is positioned at its first byte. WriteTo suits this because it copies the whole buffer regardless of position, so localStream needs no second rewind after a failed conversion.

The address expression appears in both directions, with the same fallback from an empty or null custUrl to message.Url. I gather it into one method so the two cannot drift apart. Where it is evaluated matters, though. On the response side a malformed address is caught today, because the Uri is constructed inside the try, and the raw response is used. I keep the call inside the try so that this holds. On the request side a malformed address still throws, as it does now.

The invalid-URL marker is tested in four places. ProcessMessage returns at once when custUrl equals it, so the tests inside AfterSerialize and BeforeDeserialize always take the same side and their plain-copy branches are never used on that route. They also suggest, wrongly, that the handlers can run for the marker. ChainStream returns the stream it was given in that case, and its comment says that the two stream fields stay unset. I put the comparison in one private property used by ChainStream and ProcessMessage, and drop the other two tests.

The cost is memory. Each direction now holds a converted copy beside the buffered one until the handler ends. The message is already buffered whole on both sides, so the order of growth does not change unless a conversion expands its input a great deal. Given that the alternative is half a document on the wire, I accept it. Both new buffers sit in using blocks and do not outlive the method.

One assumption needs checking in HttpFileHandler: CopyOutgoing must leave its output open, since WriteTo fails on a closed MemoryStream. CopyIncoming already has to behave that way, because newStream is rewound after it returns. It is also worth confirming that CopyOutgoing treats its output as an ordinary stream and does not depend on the transport's concrete type.

Some comments have to follow the code. The summary on ProcessMessage speaks only of incoming messages and of fixing the original stream, which never covered the request side, so it should say that both directions are converted and at which point. The class summary should state the new guarantee, including that an unconvertible response is passed on as received. The remark about the empty custUrl moves along with the address logic.

Tests should pin down the failing halves. One makes the response conversion write a few bytes and then throw, and checks that the working stream equals the received bytes exactly and stands at position 0. One does the same for a request, and checks that the transport stream is empty and the original exception surfaces. A successful conversion in each direction should deliver the converted bytes unchanged. A last case uses the marker, and checks that ChainStream returns the very stream it was given and that processing a message does not touch it.

@@ -6,13 +6,23 @@
 {
 	/// <summary>
 	/// SOAP extension that buffers each request and response in a memory stream so both can be
-	/// routed through HttpFileHandler.
+	/// routed through HttpFileHandler. Each conversion runs into a buffer of its own, and only
+	/// finished content is passed on. A response that cannot be converted is passed on as it
+	/// was received.
 	/// </summary>
 	internal sealed class ReportSoanXmlExtension : SoapExtension
 	{
 		private Stream oldStream;
 		private MemoryStream newStream;
 		private string custUrl = string.Empty;
+
+		/// <summary>
+		/// True for the invalid-URL marker: the stream is not chained and no stage is handled.
+		/// </summary>
+		private bool IsBypassed
+		{
+			get { return custUrl == "INVALID_CMS_URL"; }
+		}
 
 
 		public ReportSoanXmlExtension()
@@ -22,7 +32,7 @@
 		{
             // For the invalid-URL marker the stream is not chained, and ProcessMessage returns
             // before touching the unset streams.
-            if (custUrl == "INVALID_CMS_URL")
+            if (IsBypassed)
             {
                 var ex = DiagLog.LogErrorFormat("Invalid CMS Service URL", new object[0]);
                 return stream;
@@ -54,13 +64,13 @@
 		}
 
 		/// <summary>
-		/// Looks at incoming messages and fixes the original stream then 
-		/// recopies the stream so the webservices processes the message
+		/// Converts the request once it has been serialized and the response before it is
+		/// deserialized. The other stages need no work.
 		/// </summary>
 		/// <param name="message"></param>
 		public override void ProcessMessage(System.Web.Services.Protocols.SoapMessage message)
 		{
-			if (custUrl == "INVALID_CMS_URL")
+			if (IsBypassed)
 				return;
 			switch (message.Stage)
 			{
@@ -80,18 +90,27 @@
 		}
 		private void AfterSerialize(SoapMessage message)
 		{
-			// The serialized request sits in our local memory stream;
-			// copy it into the original stream so it is sent
+			// The serialized request sits in our local memory stream. It is converted into a
+			// separate buffer first, so a conversion that fails sends nothing.
 			newStream.Position = 0;
 
-			// An empty or null custUrl falls back to the message URL.
-			if (custUrl != "INVALID_CMS_URL")
-				HttpFileHandler.CopyOutgoing(newStream, oldStream, new Uri(string.IsNullOrEmpty(custUrl) ? message.Url : custUrl));
-			else
-				Copy(newStream, oldStream);
+			using (var converted = new MemoryStream())
+			{
+				HttpFileHandler.CopyOutgoing(newStream, converted, GetTargetUri(message));
+				converted.WriteTo(oldStream);
+			}
 
 			// Rewound so the buffered request can be read again from the start.
 			newStream.Position = 0;
+		}
+
+		/// <summary>
+		/// Address handed to HttpFileHandler in both directions. An empty or null custUrl falls
+		/// back to the message URL.
+		/// </summary>
+		private Uri GetTargetUri(SoapMessage message)
+		{
+			return new Uri(string.IsNullOrEmpty(custUrl) ? message.Url : custUrl);
 		}
 
 		private void BeforeDeserialize(SoapMessage message)
@@ -101,37 +120,51 @@
 			// the response from the Webservice (a SOAP/XML packet)
 
 			using (var localStream = new MemoryStream())
+			using (var converted = new MemoryStream())
 			{
-				newStream.Position = 0;
-				// The whole response is buffered before being replayed into newStream.
+				// The whole response is buffered before any of it reaches newStream.
 				Copy(oldStream, localStream);
 
-				// Let's copy the local stream back into our working stream
-				// to make sure the SoapExtension processes the message
-				// as we requested
-				localStream.Position = 0;
-				// Copy Local stream back to WORKING stream
-				if (custUrl != "INVALID_CMS_URL")
-				{
-					try
-					{
-						HttpFileHandler.CopyIncoming(localStream, newStream, new Uri(string.IsNullOrEmpty(custUrl) ? message.Url : custUrl));
-					}
-					catch
-					{
-						// If the custom copy fails, the raw response is copied unchanged from the
-						// start of the buffer.
-						localStream.Position = 0;
-						Copy(localStream, newStream);
-					}
-				}
+				// Only a finished conversion is used. Otherwise the response is handed on exactly
+				// as it was received, without anything the failed conversion has written.
+				if (TryConvertIncoming(localStream, converted, message))
+					FillWorkingStream(converted);
 				else
-					Copy(localStream, newStream);
-				// Rewound so deserialization reads the response from the first byte.
-				newStream.Position = 0;
+					FillWorkingStream(localStream);
 			}
 		}
 
+
+		/// <summary>
+		/// Converts a buffered response into a separate, empty buffer. If this returns false, that
+		/// buffer may hold part of a conversion and must not be used.
+		/// </summary>
+		private bool TryConvertIncoming(MemoryStream received, MemoryStream converted, SoapMessage message)
+		{
+			received.Position = 0;
+			try
+			{
+				HttpFileHandler.CopyIncoming(received, converted, GetTargetUri(message));
+				return true;
+			}
+			catch
+			{
+				// Any failure, a malformed address included, means the raw response is used.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given buffer the whole content of the working stream
+		/// </summary>
+		private void FillWorkingStream(MemoryStream content)
+		{
+			newStream.SetLength(0);
+			// WriteTo copies the whole buffer, whatever its position is.
+			content.WriteTo(newStream);
+			// Rewound so deserialization reads the response from the first byte.
+			newStream.Position = 0;
+		}
 
 		/// <summary>
 		/// Helper function to simple copy one stream to another
